On the customer ticket payment form, the totals line under the grid only covers every listed ticket. An operator who ticks a few tickets to collect on cannot see how many are ticked or what they owe together, and has to add the amounts up by hand while the customer waits.

While any ticket is ticked, the totals line should begin with the number of ticked tickets and their combined 应收款, updating as soon as a box is ticked or cleared. With nothing ticked it should read as it does today, and the grid's end text should keep only the overall totals.

The totals line is txt_合计PayFor. After the grid is bound, RefreshDgv writes one sentence into it: the number of rows, then the sums of _销售金额, _优惠额, _收款额 and _欠款额 over the whole of dgv_Main. The same text is then copied into dgvToolButton2.TheEndText. All of these figures describe the query result, and none of them depends on which rows are ticked.

The ticks matter because they decide what is collected. GetSelectPiaoID walks the rows, looks at the 选中 cell, and joins the 销售票ID of each ticked row into a comma-separated string. It produces IDs and nothing else, so neither a count nor an amount for the ticked rows comes out of it. The operator is choosing tickets without any feedback on what the choice adds up to.

Take a customer with three listed tickets owing 100, 250 and 80. Under the present code the line says 共3张票 and its 应收款 part shows the sum 430. If the operator ticks the first and the third, the line still says exactly that, because nothing rewrites it in response to a tick. With the new code it starts with 已选2张票，应收款:180.00, followed by a separator and the same overall sentence. Clearing both boxes brings back the plain sentence.

I put the new figures in the existing text box rather than in a new label. A label means a designer change and a decision about layout, while the operator already looks at this line for money. The ticked part goes in front of the overall part because the sentence is long already, and text appended at the end would be the first thing to fall out of view in a narrow box. The cost is that the overall sentence shifts to the right while something is ticked, which seems acceptable to me.

Since the text box now holds more than the overall totals, I need to keep the overall sentence somewhere. RefreshDgv still builds it into txt_合计PayFor as before, and at its end I save that string in _Str_全部合计. Refresh_已选合计 always composes the line from the saved string, never from whatever the box currently shows, so repeated ticking cannot stack one prefix on top of another.

TheEndText is assigned from that saved string too. It is probably the footer used when the grid is printed or exported, and that output lists every row, so a note about ticked tickets would be misleading there. At the moment of assignment the saved string equals the text the box has just received, so the value handed over is the same as today. Later ticks only touch the text box and never reach the end text.

RefreshDgv also calls Refresh_已选合计 once it has saved the string. After a fresh binding I expect the rows to start unticked, in which case the method finds nothing and writes the plain sentence. Recounting is still safer than assuming this, because it keeps the line true to the grid even if some rows arrive already ticked. For an empty result the loop has no rows, so the box simply receives the saved text back.

The next question is when to recount. CellValueChanged is the natural event, since it fires whether the value changes through the user's click or through code. A check box cell, however, normally keeps its new value as a pending edit until the focus leaves the cell, so the figures would lag one click behind. I therefore also handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell belongs to the 选中 column. Other columns keep their usual commit timing, because the handler returns early for them.

CommitEdit clears the dirty state, and that raises the same event a second time. The IsCurrentCellDirty test at the top of the handler ends that second call at once, so there is no recursion to worry about. A useful side effect is that the last tick is already stored in the cell when the operator goes on to the payment button.

There is one trap in GetSelectPiaoID. When a 选中 cell is null it writes 0 into it, and with the new subscription every such write would trigger a full recount. With 200 untouched rows, that is 200 recounts of 200 rows, or 40,000 checks, to arrive at a result that has not changed. I keep the write, since other code may have come to expect a 0 there, and raise _Is_补写选中 around it so the handler ignores it. The flag is reset in a finally block, so an exception during the write cannot leave the figures frozen.

The rule for what counts as ticked should exist only once, otherwise the displayed count and the collected IDs could drift apart. I move it into Is选中行, which treats null as not ticked and otherwise applies the same conversion and comparison with 1 that GetSelectPiaoID uses now. GetSelectPiaoID asks the helper instead of repeating the expression. For ticked rows with IDs 5 and 9 it still collects the same two IDs in the same order, and a cell holding 0 is still skipped.

For the amount I read the _欠款额 cell of each ticked row, the same column name the overall 应收款 sum is given, so both figures on the line rest on the same data. A null or DBNull amount counts as zero, although the ticket itself is still counted. A negative amount, if one occurs, reduces the sum, which is what a total should do. The figure reflects the grid as last queried, so if the payment step works from freshly read data, the two could differ after a payment taken elsewhere; that still has to be checked.

Nothing changes for callers. Frm_CustomerPay creates this form through the parameterless constructor, which keeps its signature and only gains two event subscriptions. Another part of this class fills its strPiaoID from GetSelectPiaoID, and the method keeps its name, its return type and the meaning of its result. The handlers carry names of their own, so they should not collide with grid handlers in the other parts, and subscribing with += leaves any existing subscriptions in place.

A test should bind three rows owing 100, 250 and 80 and set 选中 to 1 on the first and third. It should expect the line to begin with 已选2张票，应收款:180.00 and TheEndText to hold only the overall sentence. Setting both cells back to 0 must restore that sentence exactly. Two further cases are worth pinning down: a ticked row with an empty _欠款额 raises the count but not the amount, and calling GetSelectPiaoID on untouched rows returns an empty string and leaves the line as it was.

@@ -4,7 +4,8 @@
  * before the form loads, because every step reads it. Load hides the cost columns when the
  * operator lacks the right, sets the default date range, reloads the opening figures and fills the
  * grid. Each successful payment refreshes the related display, sets _Is_已经收款, and either prints
- * the saved record or prompts the user to print it.
+ * the saved record or prompts the user to print it. While tickets are ticked in the grid, the
+ * totals line starts with their count and the amount still due on them.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
             InitializeComponent();
             // Restores the saved grid format at construction, before Load hides any columns.
             this.dgvToolButton2.Read_RegSetting();
+
+            // These two keep the ticked-ticket figures in the totals line current while the
+            // operator ticks rows.
+            this.dgv_Main.CurrentCellDirtyStateChanged += new EventHandler(dgv_Main_已选合计_CurrentCellDirtyStateChanged);
+            this.dgv_Main.CellValueChanged += new DataGridViewCellEventHandler(dgv_Main_已选合计_CellValueChanged);
         }
 
         private void Frm_CustomerPiaoPay_Load(object sender, EventArgs e)
@@ -147,9 +153,18 @@
             {
                 if (this.dgv_Main.Rows[i].Cells["选中"].Value == null)
                 {
-                    this.dgv_Main.Rows[i].Cells["选中"].Value = 0;
-                }
-                if (Convert.ToInt32(this.dgv_Main.Rows[i].Cells["选中"].Value.ToString()) != 1)
+                    // Filling an empty cell changes no selection, so no recount is needed for it.
+                    this._Is_补写选中 = true;
+                    try
+                    {
+                        this.dgv_Main.Rows[i].Cells["选中"].Value = 0;
+                    }
+                    finally
+                    {
+                        this._Is_补写选中 = false;
+                    }
+                }
+                if (!this.Is选中行(this.dgv_Main.Rows[i]))
                 {
                     continue;
                 }
@@ -160,6 +175,51 @@
                 return "";
             }
             return strPiaoIDs.Substring(0, strPiaoIDs.Length - 1);
+        }
+
+        // The totals of all listed tickets as RefreshDgv built them, without the ticked part.
+        private string _Str_全部合计 = "";
+
+        // True while GetSelectPiaoID writes 0 into empty 选中 cells.
+        private bool _Is_补写选中 = false;
+
+        /// <summary>
+        /// 判断该行的票是否已选中
+        /// </summary>
+        private bool Is选中行(DataGridViewRow row)
+        {
+            object oValue = row.Cells["选中"].Value;
+            return oValue != null && Convert.ToInt32(oValue.ToString()) == 1;
+        }
+
+        /// <summary>
+        /// 在合计栏最前面显示已选中票的张数和应收款
+        /// </summary>
+        private void Refresh_已选合计()
+        {
+            int count_已选 = 0;
+            decimal jinE_已选应收 = 0;
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (!this.Is选中行(row))
+                {
+                    continue;
+                }
+                count_已选++;
+                // A ticket without an amount is still counted, but adds nothing to the sum.
+                object oValue = row.Cells["_欠款额"].Value;
+                if (oValue != null && oValue != DBNull.Value)
+                {
+                    jinE_已选应收 = jinE_已选应收 + Convert.ToDecimal(oValue);
+                }
+            }
+
+            if (count_已选 == 0)
+            {
+                this.txt_合计PayFor.Text = this._Str_全部合计;
+                return;
+            }
+            this.txt_合计PayFor.Text = "已选" + count_已选.ToString() + "张票，应收款:" + jinE_已选应收.ToString("N2") + "  |  " + this._Str_全部合计;
         }
 
         private void btn_查询票_Click(object sender, EventArgs e)
@@ -205,13 +265,17 @@
             {
                 this.dgv_Main.DataSource = oDs.Tables[0];
                 // The totals are summed from the grid's underscore columns after binding, and the
-                // count is the number of bound rows.
+                // count is the number of bound rows. Refresh_已选合计 later puts the figures of the
+                // ticked tickets in front of this text.
                 this.txt_合计PayFor.Text = "共" + dgv_Main.Rows.Count.ToString() + "张票，金额:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_销售金额", "").ToString() + "  优惠金额:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_优惠额", "").ToString() + "  本次付款:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_收款额", "").ToString() + "  应收款:" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "_欠款额", "").ToString();
             }
 
             // The header shows the date range even when the date filter is off.
             this.dgvToolButton2.TheHeaderText = "日期:" + this.dtp_日期._BeginDate.ToString("yyyy-MM-dd") + " 至 " + this.dtp_日期._EndDate.ToString("yyyy-MM-dd");
-            this.dgvToolButton2.TheEndText = this.txt_合计PayFor.Text;
+            // The end text belongs to the whole list, so it never includes the ticked part.
+            this._Str_全部合计 = this.txt_合计PayFor.Text;
+            this.dgvToolButton2.TheEndText = this._Str_全部合计;
+            this.Refresh_已选合计();
         }
 
         private void btn_对所有票付款_Click(object sender, EventArgs e)
@@ -282,6 +346,36 @@
         }
 
         /// <summary>
+        /// 勾选后立即提交，不必等光标离开该单元格
+        /// </summary>
+        private void dgv_Main_已选合计_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!this.dgv_Main.IsCurrentCellDirty || this.dgv_Main.CurrentCell == null)
+            {
+                return;
+            }
+            if (this.dgv_Main.CurrentCell.OwningColumn.Name == "选中")
+            {
+                this.dgv_Main.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 选中状态改变后重新计算已选合计
+        /// </summary>
+        private void dgv_Main_已选合计_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this._Is_补写选中 || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (this.dgv_Main.Columns[e.ColumnIndex].Name == "选中")
+            {
+                this.Refresh_已选合计();
+            }
+        }
+
+        /// <summary>
         /// 关闭后重绘父窗体
         /// </summary>
         private void Frm_CustomerPiaoPay_FormClosed(object sender, FormClosedEventArgs e)
